Opening the enhance screen asks the server for the enhance cards, and the screen comes up only when the reply arrives. If the player picks another module in the side bar during that wait, the late reply still brings the enhance screen to the front and takes them away from what they just chose. The player's latest side bar choice should win: a late reply must not pull them back. Cards that arrive this way should appear once the player returns to the enhance screen. Picking enhance again must still open it, and a reply that finds it in front must still rebuild it.

Opening the enhance module takes two steps. The module_card_enhance notification only calls mergeProxy.GetEnhanceCards(), and nothing appears at that point. When "getEnhanceCardReply" arrives, the handler checks isActive, calls Push(false) if the module is not in front, and then runs Clear and SetContent on the view. Between the two steps the player is free to go elsewhere.

The weakness is that the reply branch asks only whether the module is in front. It cannot tell a player who is still waiting for the enhance screen from one who has given up and chosen something else. In both cases isActive is false, so in both cases the module is pushed. On a slow connection the second player sees the enhance screen jump over the module they have just picked.

Take the player who clicks enhance and then, before the reply, clicks a different module. Under the present lines the open request goes out, the second click leaves no trace in this mediator, and the reply finds isActive false, pushes the module and rebuilds the view. Under the new lines pendingOpenings becomes 1 on the open, movedOn becomes true on the second click, and the reply takes the count to 0, resets movedOn, sets rebuildOnReturn and returns without touching the screen.

To notice the second click I need a signal, and this mediator already uses one. OnModuleReturned sends "sideBarClick" with NameHelper.module_card_enhance as its body when the module has to be reopened after an inventory collect. So the side bar speaks in module names, and I can listen to the same notification and compare its body with GetModuleName(). Other senders probably pass module names in the same way. A body that is not a string becomes null through the as cast and is ignored, which leaves today's behaviour in place.

The base class may already list "sideBarClick" among its interests. PureMVC registers one observer per listed name, so a duplicate would deliver every click twice. That would do no harm to a flag, but it could matter to whatever the base does with the click, so I add the name only when the list does not contain it. If the base does not list it, its HandleNotification will now see the name as well. It probably ignores names it does not know, but that still has to be checked.

I considered dropping a late reply whenever the module is not active, with no further state. That cannot work, because a first opening also finds the module inactive, and that is exactly the case where the push is wanted. Remembering the player's move is the smallest piece of information that separates the two. I also considered rebuilding the view at once and skipping only the push, but today SetContent always runs with the module in front or just pushed, and I do not want to rely on the view filling itself while hidden.

Hence the third field. When a reply is held back, rebuildOnReturn records that the view is behind the cards. If the enhance screen is still underneath and the player comes back to it, OnModuleReturned runs the same Clear and SetContent before the usual OnMediatorReturn call. The order matters, since the refresh should act on the new content and not be wiped by a later Clear. In the inventory branch nothing extra is needed, because that path asks for the module to be opened afresh and its reply rebuilds anyway.

A single waiting flag would not be enough in place of the count. Suppose the player clicks enhance, another module, enhance again and another module again, all before any reply. Two replies are then on the way. With one flag the first reply would clear it and the second would push the screen. With pendingOpenings at 2, the first reply lowers it to 1 and movedOn stays true, so the second is held back as well, and only then is movedOn reset.

Picking enhance again has to win over an earlier departure, so the open branch sets movedOn to false before it sends the request. It also raises the count before calling GetEnhanceCards, in case the proxy answers immediately from inside that call. If a reply never comes, the count stays too high, but reopening still works because the flag is cleared on every opening. The leftover count can only matter if the player later leaves through the side bar and a reply arrives that no opening asked for.

Two cases keep their present result on purpose. If the module is in front when the reply comes, it is rebuilt even when movedOn is set, since there is nobody to pull back; this covers a side bar click that ends up opening nothing while the enhance screen is showing. And if a reply arrives with no move recorded, for example because some other code asked for the cards, it pushes and rebuilds as it does now. Coming back to the module also clears movedOn, because the player is evidently no longer elsewhere.

One limit remains. Only side bar clicks count as leaving, so a module opened by some other route during the wait can still be covered by the late reply. Catching those would need a general signal for module changes that these lines do not use. A side bar click that opens nothing while the player waits on a first opening will also hold the screen back, and a second click on enhance resolves that. Construction is untouched: InitViewCommand registers the mediator with mainContainer.EnhanceViewObj, and that keeps working.

A test should pin down the sequences, not the fields. Open then reply must push once and rebuild. Open, another module, reply must neither push nor call Clear, and a later return must rebuild before OnMediatorReturn runs. Open, another module, open, reply must push. The double departure with two replies must push neither time, and a side bar click naming the enhance module itself during the wait must not hold anything back.

@@ -1,6 +1,8 @@
 /*
  * Drives the enhance module. Opening it asks MergeProxy for the enhance cards, and the reply
- * pushes the module once and rebuilds EnhanceView from scratch. Later notifications go to the
+ * pushes the module once and rebuilds EnhanceView from scratch. If the player has picked another
+ * module in the side bar meanwhile, the reply does not pull them back, and the rebuild waits
+ * until they return to this module. Later notifications go to the
  * view: save_merge records the card to animate and saves the view's content, and enhanceCardReply
  * passes the result on. Returning from another module either replays the side bar click or lets
  * the view refresh.
@@ -17,6 +19,15 @@
 {
 	public new const string NAME = "CardEnhancelMediator";
 
+	// Card requests sent by opening the module that have not been answered yet.
+	private int pendingOpenings = 0;
+
+	// True once the player picks another module in the side bar while such a request is out.
+	private bool movedOn = false;
+
+	// True when cards arrived after the player had moved on, so the view is still to be rebuilt.
+	private bool rebuildOnReturn = false;
+
 	public CardEnhancelMediator(EnhanceView view) : base(NAME, view)
 	{
 		// The view's auto evolve button is the only input this mediator takes from the view
@@ -46,6 +57,11 @@
 		list.Add("getEnhanceCardReply");
 		list.Add("save_merge");
 		list.Add("enhanceCardReply");
+		// Listed only once, or every click would be delivered twice.
+		if (!list.Contains("sideBarClick"))
+		{
+			list.Add("sideBarClick");
+		}
 		return list;
 	}
 
@@ -55,17 +71,14 @@
 		switch (notification.Name)
 		{
 			case NameHelper.module_card_enhance:
+				// Opening again overrides an earlier move to another module. Both fields are set
+				// before the request, in case the reply comes at once.
+				movedOn = false;
+				pendingOpenings++;
 				mergeProxy.GetEnhanceCards();
 				break;
 			case "getEnhanceCardReply":
-				if (!isActive)
-				{
-					Push(false);
-				}
-				// Clear comes before SetContent so the view is rebuilt from the new cards, not
-				// layered over old ones.
-				enhanceView.Clear();
-				enhanceView.SetContent();
+				OnEnhanceCardsReply();
 				break;
 			case "save_merge":
 				// Ignored while another module is showing, so only the visible enhance screen
@@ -81,7 +94,53 @@
 			case "enhanceCardReply":
 				enhanceView.OnEnhanceFinishedReply(notification.Body as EnhanceResultVO);
 				break;
-		}
+			case "sideBarClick":
+				OnSideBarClick(notification.Body as string);
+				break;
+		}
+	}
+
+	/** remembers that the player chose another module while the enhance cards are on their way */
+	private void OnSideBarClick(string module)
+	{
+		if (pendingOpenings > 0 && module != null && module != GetModuleName())
+		{
+			movedOn = true;
+		}
+	}
+
+	/** shows the new cards, or keeps them for later if the player has gone to another module */
+	private void OnEnhanceCardsReply()
+	{
+		bool holdBack = movedOn && !isActive;
+		if (pendingOpenings > 0)
+		{
+			pendingOpenings--;
+		}
+		// The move counts for every request that was out, so it is forgotten after the last reply.
+		if (pendingOpenings == 0)
+		{
+			movedOn = false;
+		}
+		if (holdBack)
+		{
+			rebuildOnReturn = true;
+			return;
+		}
+		if (!isActive)
+		{
+			Push(false);
+		}
+		RebuildView();
+	}
+
+	private void RebuildView()
+	{
+		rebuildOnReturn = false;
+		// Clear comes before SetContent so the view is rebuilt from the new cards, not layered
+		// over old ones.
+		enhanceView.Clear();
+		enhanceView.SetContent();
 	}
 
 	/** the auto evolve's cards, sacrifices and bonus cards go to the server by their gids */
@@ -125,6 +184,8 @@
 	public override void OnModuleReturned(string lastModule)
 	{
 		base.OnModuleReturned(lastModule);
+		// The player is back, so a reply still on its way may show its cards.
+		movedOn = false;
 		// After an inventory collect, the module is opened again through the side bar, and the
 		// flag is cleared so this happens only once. Otherwise the view refreshes itself for this
 		// module.
@@ -135,6 +196,11 @@
 		}
 		else
 		{
+			// Cards that arrived while the player was away go in before the refresh.
+			if (rebuildOnReturn)
+			{
+				RebuildView();
+			}
 			enhanceView.OnMediatorReturn(NameHelper.module_card_enhance);
 		}
 	}
